The discovery information class can only hand out entries that are JSON strings. What the server says it supports (scopes, response types, code challenge methods, grant types, claims, client authentication methods for the token and revocation endpoints, front-channel and back-channel logout) is published as lists and booleans, so callers must dig through the raw JSON. A PIM setting sent as a number or boolean fails outright. Make those capabilities readable as typed properties, applying the standards' defaults when an entry is omitted and a clear error when it has the wrong shape. Return numeric and boolean settings as text. Existing string results and errors must stay.

The class turns a discovery document into properties, but the only route from a property to the document is LookupJsonValue, and that method ends in GetString. It therefore understands exactly one kind of JSON value. OpenID Connect discovery documents are not made only of strings: the endpoints are, but nearly everything that describes what the server can do is an array of strings or a boolean.

There are two consequences. The first is a gap: a caller who wants to know which grant types or scopes the server offers has no property to ask and has to work on the Json element directly. I know that the web interface class already enumerates that element for its own purposes, so the raw element has to stay public. Using it as the only way to reach standard metadata still means that each caller repeats the kind checks and the rules for omitted entries.

The second is a failure. Take a document containing "PIMSignonWindowSize": 800, with the number unquoted. TryGetProperty succeeds, GetString is called on a Number element, and it throws InvalidOperationException with a message about element kinds that does not mention the key. The value is present and perfectly readable. With the new lines the same document gives the string "800", because numbers and booleans are returned through GetRawText. The quoted form "800" still goes through GetString and gives the same text as today.

I considered changing the type of the existing PIM properties to int or bool. That would break callers: the web interface compares _PIMRequireLDAPS and _PIMPreferUPNname with null and the empty string and returns them as strings. Keeping string and widening what the lookup accepts is the compatible choice. A JSON true becomes "true" in lower case, as JSON spells it. Whether code further along compares that text with a particular casing still has to be checked, but today such a document yields an exception, so nothing that works now can get worse.

For the capabilities I want real types, IReadOnlyList of string and bool, since joining a list into one string would only move the parsing to the caller. Each new property sits beside the endpoint it qualifies: scopes, response types and code challenge methods after the authorization endpoint, grant types and client authentication methods after the token endpoint, and so on. The names follow the leading underscore style of their neighbours.

The main design question is what an omitted entry means. For an endpoint, the class throws, and that is sensible because a caller cannot continue without the address. For capabilities, omission is legal and often has a defined meaning. The discovery specification says that a missing grant_types_supported stands for authorization_code and implicit, and that a missing token_endpoint_auth_methods_supported stands for client_secret_basic. The authorization server metadata standard gives the revocation counterpart the same default. Both logout flags default to false. Throwing there would report a compliant server as broken.

Scopes, claims, response types and code challenge methods have no default value list, so those properties return an empty list when the entry is missing. For code challenge methods, empty is the literal meaning, because omission says that PKCE is not supported. For scopes and claims it only means that the server does not advertise them, and response types ought always to be there. I put that distinction in the property comments, so that nobody reads an empty scope list as a refusal of every scope.

A document with "grant_types_supported": ["authorization_code", "refresh_token"] shows the difference. Under the present lines no property reaches it, and pushing the key through LookupJsonValue would end in GetString throwing on an Array element. Under the new lines _GrantTypesSupported returns those two strings in document order. If the key is absent, it returns authorization_code and implicit. If the server publishes an empty array, the result is an empty list, because the server has spoken and the default must not override it.

A wrong shape is different from an omission. If the list entry is a plain string, or an array holds a number, I throw a plain Exception that names the lookup, the key and the kind found, in the same form as the existing messages. Falling back to the default in that case would hide a misconfigured server behind plausible values. The flag lookup is equally strict and accepts only JSON true and false. I do not interpret the string "true", since the standard defines these entries as booleans.

All three lookups need the same preconditions: no recorded HTTP failure, and a parsed Json element. Copying the two checks twice would invite drift, so they move into one helper, TryGetEntry, which then looks for the key. It takes the name of the lookup as an argument, because the current messages begin with LookupJsonValue followed by the key. With nameof filling that slot, the text for the existing properties comes out identical, including the httpErrorReason part. The order of the checks is also kept.

TryGetEntry treats a JSON null like a missing key. For strings this changes nothing visible: today GetString returns null for it, the IsNullOrEmpty check catches that, and the caller sees the message that discovery did not return a value. After the change strRetVal simply keeps its empty default and reaches the same check. For lists and flags it means that a null yields the default, which seems the most natural reading of an explicit nothing.

One case I leave alone on purpose: a string property whose entry is an array or an object. It still falls to GetString and still throws InvalidOperationException. Returning the raw JSON text of an array as if it were an endpoint address would be worse than failing. The default branch of the switch carries a comment, so that the intent is plain.

The text at the top of the class file says that entries are exposed as string properties and that every getter reads through LookupJsonValue. Both statements become false, so it is rewritten to describe the three lookups and the treatment of omitted entries. Its closing promise still holds, because the shared helper runs before any default is considered: reading a capability before discovery succeeds throws, and never returns a default that merely looks like the server's answer.

Tests can feed documents straight into the DiscoveryResponse overload that takes a string, so no server is needed. They should pin a numeric and a boolean PIM setting coming back as "800" and "true", a quoted one staying unchanged, and a missing or null string entry still giving the existing message. For the new properties they should cover a published list in order, an omitted one with and without a default, an explicit empty array, a list of the wrong kind and one with a non-string element, and both flag values. One last test should read a list on a fresh instance and expect the exception instead of the default.

@@ -1,14 +1,17 @@
 /*
- * Fetches an OpenID Connect discovery document from a base address and exposes selected entries,
- * including several PIM-specific keys, as string properties. UpdateDiscoveryInformation (or Init,
- * which returns its task) sets the TLS protocols, requests the well-known configuration path and
- * passes the outcome to one of the two DiscoveryResponse overloads. Those overloads set the shared
- * state that every property getter reads through LookupJsonValue: the error flag, the HTTP failure
- * details, Raw and Json. Properties therefore return values only after a successful discovery and
- * throw otherwise.
+ * Fetches an OpenID Connect discovery document from a base address and exposes selected entries:
+ * endpoints and several PIM-specific keys as strings, server capabilities as lists and flags.
+ * UpdateDiscoveryInformation (or Init, which returns its task) sets the TLS protocols, requests the
+ * well-known configuration path and passes the outcome to one of the two DiscoveryResponse
+ * overloads. Those overloads set the shared state that the property getters read through
+ * LookupJsonValue, LookupJsonList and LookupJsonFlag: the error flag, the HTTP failure details, Raw
+ * and Json. Properties therefore return values only after a successful discovery and throw
+ * otherwise. After a successful discovery, an omitted string entry still throws, while an omitted
+ * capability gives its standard default or an empty list.
  */
 using static Proxy.Identity.Log.LogManager;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -48,6 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the server does not advertise its scopes; that is no refusal of any scope.
+        /// </summary>
+        public IReadOnlyList<string> _ScopesSupported
+        {
+            get
+            {
+                return LookupJsonList("scopes_supported");
+            }
+        }
+
+        /// <summary>
+        /// Every server should publish this entry; empty when it is missing all the same.
+        /// </summary>
+        public IReadOnlyList<string> _ResponseTypesSupported
+        {
+            get
+            {
+                return LookupJsonList("response_types_supported");
+            }
+        }
+
+        /// <summary>
+        /// Empty when omitted, which by the standard means that PKCE is not supported.
+        /// </summary>
+        public IReadOnlyList<string> _CodeChallengeMethodsSupported
+        {
+            get
+            {
+                return LookupJsonList("code_challenge_methods_supported");
+            }
+        }
+
         public string _TokenEndpoint
         {
             get
@@ -56,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// An omitted entry stands for authorization_code and implicit.
+        /// </summary>
+        public IReadOnlyList<string> _GrantTypesSupported
+        {
+            get
+            {
+                return LookupJsonList("grant_types_supported", "authorization_code", "implicit");
+            }
+        }
+
+        /// <summary>
+        /// An omitted entry stands for client_secret_basic.
+        /// </summary>
+        public IReadOnlyList<string> _TokenEndpointAuthMethodsSupported
+        {
+            get
+            {
+                return LookupJsonList("token_endpoint_auth_methods_supported", "client_secret_basic");
+            }
+        }
+
         public string _UserInfoEndpoint
         {
             get
@@ -64,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the server does not advertise its claims.
+        /// </summary>
+        public IReadOnlyList<string> _ClaimsSupported
+        {
+            get
+            {
+                return LookupJsonList("claims_supported");
+            }
+        }
+
         public string _EndSessionEndpoint
         {
             get
@@ -72,6 +141,22 @@
             }
         }
 
+        public bool _FrontchannelLogoutSupported
+        {
+            get
+            {
+                return LookupJsonFlag("frontchannel_logout_supported", false);
+            }
+        }
+
+        public bool _BackchannelLogoutSupported
+        {
+            get
+            {
+                return LookupJsonFlag("backchannel_logout_supported", false);
+            }
+        }
+
         public string _CheckSessionEndpoint
         {
             get
@@ -88,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// An omitted entry stands for client_secret_basic.
+        /// </summary>
+        public IReadOnlyList<string> _RevocationEndpointAuthMethodsSupported
+        {
+            get
+            {
+                return LookupJsonList("revocation_endpoint_auth_methods_supported", "client_secret_basic");
+            }
+        }
+
         public string _IntrospectionEndpoint
         {
             get
@@ -129,6 +225,9 @@
 
         }
 
+        /// <summary>
+        /// The text of the entry, whether the server writes it as a JSON string or a number.
+        /// </summary>
         public string _PIMSignonWindowSize
         {
             get
@@ -155,34 +254,53 @@
         }
 
         /// <summary>
-        /// Checks run in order: recorded HTTP failure, then missing Json, then missing or empty
-        /// value. Each raises a plain Exception that names the key.
+        /// Shared start of all lookups. Checks run in order: recorded HTTP failure, then missing
+        /// Json; each raises a plain Exception that names the lookup and the key. Returns false
+        /// when the key is absent or its value is a JSON null.
+        /// </summary>
+        private bool TryGetEntry(string lookup, string key, out JsonElement value)
+        {
+            if (_isHttpError)
+            {
+                throw new Exception(string.Format(
+                    "{0}({1}) Error: Discovery was either not complete or not successful (httpErrorReason={2})",
+                    lookup, key, _httpErrorReason));
+            }
+
+            if (!Json.HasValue)
+            {
+                throw new Exception(string.Format(
+                    "{0}({1}) Error: Discovery was either not complete or not successful - no Json",
+                    lookup, key));
+            }
+
+            return Json.Value.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null;
+        }
+
+        /// <summary>
+        /// Returns a string, number or boolean entry as text. After the checks of TryGetEntry, a
+        /// missing or empty value raises a plain Exception that names the key.
         /// </summary>
         private string LookupJsonValue(string key)
         {
             string strRetVal = string.Empty;
 
-            if (_isHttpError)
-            {
-                throw new Exception(string.Format(
-                    "LookupJsonValue({0}) Error: Discovery was either not complete or not successful (httpErrorReason={1})",
-                    key, _httpErrorReason));
-            }
-
+            // An absent key or a JSON null leaves the empty default for the check below.
             JsonElement value;
-            if (!Json.HasValue)
-            {
-                throw new Exception(string.Format(
-                    "LookupJsonValue({0}) Error: Discovery was either not complete or not successful - no Json",
-                    key));
-            }
-
-            // An absent key leaves the empty default, and a JSON null gives a null string; both
-            // are caught by the empty check below. A non-string value such as a number makes
-            // GetString throw instead.
-            if (Json.HasValue && Json.Value.TryGetProperty(key, out value))
-            {
-                strRetVal = value.GetString();
+            if (TryGetEntry(nameof(LookupJsonValue), key, out value))
+            {
+                switch (value.ValueKind)
+                {
+                    case JsonValueKind.Number:
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        strRetVal = value.GetRawText();
+                        break;
+                    default:
+                        // A list or an object is no single value; GetString throws for it.
+                        strRetVal = value.GetString();
+                        break;
+                }
             }
 
             if (string.IsNullOrEmpty(strRetVal))
@@ -192,6 +310,63 @@
             }
 
             return strRetVal;
+        }
+
+        /// <summary>
+        /// Returns a list entry in document order, or valuesWhenAbsent when the server omits it. A
+        /// published empty list stays empty. Anything but a list of strings raises a plain
+        /// Exception that names the key.
+        /// </summary>
+        private IReadOnlyList<string> LookupJsonList(string key, params string[] valuesWhenAbsent)
+        {
+            JsonElement value;
+            if (!TryGetEntry(nameof(LookupJsonList), key, out value))
+            {
+                return valuesWhenAbsent;
+            }
+
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                throw new Exception(string.Format(
+                    "LookupJsonList({0}) Error: Discovery returned {1} instead of a list",
+                    key, value.ValueKind));
+            }
+
+            List<string> entries = new List<string>();
+            foreach (JsonElement item in value.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String)
+                {
+                    throw new Exception(string.Format(
+                        "LookupJsonList({0}) Error: Discovery returned a list containing {1} instead of strings",
+                        key, item.ValueKind));
+                }
+                entries.Add(item.GetString());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns a boolean entry, or valueWhenAbsent when the server omits it. Any other kind of
+        /// value raises a plain Exception that names the key.
+        /// </summary>
+        private bool LookupJsonFlag(string key, bool valueWhenAbsent)
+        {
+            JsonElement value;
+            if (!TryGetEntry(nameof(LookupJsonFlag), key, out value))
+            {
+                return valueWhenAbsent;
+            }
+
+            if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+            {
+                throw new Exception(string.Format(
+                    "LookupJsonFlag({0}) Error: Discovery returned {1} instead of a boolean",
+                    key, value.ValueKind));
+            }
+
+            return value.GetBoolean();
         }
 
 
